The PHS drill model accepts null for its drill alerts, event detection systems, chosen event detection systems and toxidromes on offer. Nothing complains at that moment. The failure comes later as a bare NullReferenceException in whatever code counts or loops over the collection, with no hint of which one was missing or who set it.

Assigning null to any of these four should fail at once, with an error that names the property and says an empty collection is what to use for "none". The value held before should survive. Empty collections, change notifications and the selected toxidromes should behave as today.

The model holds several collections that the rest of the drill module treats as always present. The PhsDrillAlerts setter stores whatever it is handed and then raises NotifyPropertyChanged. EventDetectionSystems, SelectedEventDetectionSystems and Toxidromes are plain auto-properties, so they store anything too. None of the four objects to null, and a null only shows itself when some other code uses the collection.

That other code does not expect null. The validator compares model.PhsDrillAlerts.Count with zero and then loops over the alerts. The drill service loops over EventDetectionSystems while building the model, and over model.SelectedEventDetectionSystems further on. Each of those throws a NullReferenceException if the collection is null, and the stack trace points at the reader, not at the assignment that caused it. The exception does not say which collection was missing either, so whoever investigates has to work backwards.

The place that knows about the mistake first is the setter, so that is where I want the error. A null assignment becomes an ArgumentNullException, the standard type for this, with the usual setter parameter name "value". Since that name is the same for every property, the message itself has to carry the property name, along with the remedy: an empty collection when there is nothing to hold. Four setters need the same check and the same wording, so one small private generic method, RequireCollection, does the test and returns the collection. Each setter passes its own name and a short phrase for the contents.

I considered quietly replacing null with an empty collection. It would stop the crash, but it would also make a failed lookup look like a drill without alerts or a site without detection systems, and the user could then save on that basis. For drill records that is worse than an error. I also considered throwing from the getters when nothing has been assigned yet, but views bind to this model and may well read a property before it is filled, so a getter that throws would break reads that are harmless today. The getters therefore just return what is stored, and a property never assigned still reads as null.

Take the alerts as an example. Today, setting PhsDrillAlerts to null on a model that holds two alerts drops those two, raises the notification for "PhsDrillAlerts", and leaves the validator to fail on Count. With the check, the same assignment throws before the field is written, with a message starting "PhsDrillAlerts cannot be null; assign an empty collection when there are no drill alerts." The two alerts stay in place and no notification goes out, because the call that throws sits on the right-hand side of the assignment, ahead of NotifyPropertyChanged.

An empty collection is the other input to keep in mind. Assigning a new, empty ObservableCollection to SelectedEventDetectionSystems is what the service does when it builds a model, and it must go on working. RequireCollection only compares with null and hands back the same reference, so the property ends up holding that very instance, count zero, both before and after. The same goes for Toxidromes, to which the service assigns a fresh empty collection. Nothing is copied, so code that keeps its own reference to the collection still sees the same object as the model.

The three auto-properties need explicit backing fields to run the check. It is tempting to raise NotifyPropertyChanged in them at the same time, since they would then look like their neighbours, but that is a different change: bound views would start reacting to swaps they ignore now. I keep them silent. The comment at the top of the file, however, explains notification by whether a property has a backing field, and that rule stops being true once these three have one. It has to name the silent properties instead, and it is also the right place to record the null rule and the fact that an unassigned property is still null.

I leave SelectedToxidromes out on purpose. For the four others I know of code that needs a collection or always supplies one, while for the chosen toxidromes I have no such evidence, and some screen may use null to mean that no choice has been made. PhsDrillDetail is a clearer case: a helper explicitly tests it for null, so null is a legitimate value there. Stretching the check to either would risk turning working code into failing code.

The remaining risk is a caller that deliberately clears one of the four with null, or copies a never-filled property from one model to another. Such an assignment would now throw. It is probably rare, given how the service fills these properties, but the assignments to all four should be searched before this goes in, and any that pass null should pass an empty collection instead.

A test should assign null to each of the four properties and pin down the exception type, the property name in the message, and that the earlier collection is still returned. For PhsDrillAlerts it should also check that a rejected assignment raises no notification and that a valid one raises exactly one. For the other three, a valid assignment should return the same instance and raise nothing. One more case should read a new model's collections and expect null, so that nobody later moves the check into the getters unnoticed.

@@ -1,11 +1,15 @@
 /*
  * Holds what a PHS drill screen binds to: the drill detail, its alert list and current alert, the
- * event detection systems and toxidromes on offer, and those chosen. Properties with a backing
- * field raise NotifyPropertyChanged under their own name when assigned, so a bound view follows
- * when a whole object or collection is swapped. The auto-properties raise nothing, so swapping
- * them after binding goes unseen. Adds and removes inside any ObservableCollection are still
- * reported by the collection itself.
+ * event detection systems and toxidromes on offer, and those chosen. Most properties raise
+ * NotifyPropertyChanged under their own name when assigned, so a bound view follows when a whole
+ * object or collection is swapped. EventDetectionSystems, SelectedEventDetectionSystems and
+ * Toxidromes raise nothing, so swapping them after binding goes unseen. Adds and removes inside
+ * any ObservableCollection are still reported by the collection itself.
+ *
+ * Those three and PhsDrillAlerts refuse to be set to null, since their readers count and loop
+ * over them unchecked; an empty collection stands for "none". Until first set they read as null.
  */
+using System;
 using System.Collections.ObjectModel;
 using FenteVo.Source.Constants;
 using FenteVo.Source.Models;
@@ -19,6 +23,9 @@
         private string selectedToxidromeAbbreviations;
         private PritavikPhsDrillAlert phsAlert;
         private PritavikPhsDrillDetail phsDrillDetail;
+        private ObservableCollection<PritavikPhsEventDetectionSystem> eventDetectionSystems;
+        private ObservableCollection<PritavikPhsEventDetectionSystem> selectedEventDetectionSystems;
+        private ObservableCollection<PritavikPhsToxidrome> toxidromes;
         /// <summary>
         /// Private auto-property that serves only as the backing store of PhsDrillAlerts; it raises
         /// no notification of its own.
@@ -45,7 +52,7 @@
             }
             set
             {
-                phsDrillAlerts = value;
+                phsDrillAlerts = RequireCollection(value, "PhsDrillAlerts", "drill alerts");
                 NotifyPropertyChanged("PhsDrillAlerts");
             }
         }
@@ -61,9 +68,39 @@
                 NotifyPropertyChanged("PhsAlert");
             }
         }
-        public ObservableCollection<PritavikPhsEventDetectionSystem> EventDetectionSystems { get; set; }
-        public ObservableCollection<PritavikPhsEventDetectionSystem> SelectedEventDetectionSystems { get; set; }
-        public ObservableCollection<PritavikPhsToxidrome> Toxidromes { get; set; }
+        public ObservableCollection<PritavikPhsEventDetectionSystem> EventDetectionSystems
+        {
+            get
+            {
+                return eventDetectionSystems;
+            }
+            set
+            {
+                eventDetectionSystems = RequireCollection(value, "EventDetectionSystems", "event detection systems");
+            }
+        }
+        public ObservableCollection<PritavikPhsEventDetectionSystem> SelectedEventDetectionSystems
+        {
+            get
+            {
+                return selectedEventDetectionSystems;
+            }
+            set
+            {
+                selectedEventDetectionSystems = RequireCollection(value, "SelectedEventDetectionSystems", "selected event detection systems");
+            }
+        }
+        public ObservableCollection<PritavikPhsToxidrome> Toxidromes
+        {
+            get
+            {
+                return toxidromes;
+            }
+            set
+            {
+                toxidromes = RequireCollection(value, "Toxidromes", "toxidromes");
+            }
+        }
         public ObservableCollection<PritavikPhsToxidrome> SelectedToxidromes
         {
             get
@@ -92,5 +129,18 @@
                 NotifyPropertyChanged("SelectedToxidromeAbbreviations");
             }
         }
+
+        /// <summary>
+        /// Returns the collection unchanged, or throws an error naming the property when it is null.
+        /// </summary>
+        private static ObservableCollection<T> RequireCollection<T>(ObservableCollection<T> value, string propertyName, string contents)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    propertyName + " cannot be null; assign an empty collection when there are no " + contents + ".");
+            }
+            return value;
+        }
     }
 }
